With AlsoAlpha on, the blender forces every graphic it fades to the same alpha. A panel background designed at half opacity is fully opaque once the panel has been shown, and an invisible click catcher turns solid. Add an opt-in inspector setting that fades each graphic between 0 and the alpha it has of its own, so translucent artwork survives any number of show and hide cycles. If another script gives a graphic a different alpha, later fades should respect the new value. With the setting off, which is the default, fades must look exactly as they do today.

The cause sits in a single assignment. For each graphic that may be faded, LateUpdate copies the colour, sets its a to alph and writes the colour back. The value alph comes from progress alone, or from one minus progress when hiding. Nothing about the graphic itself enters into it, so the alpha chosen by whoever built the panel is lost on the first faded frame.

Take a background authored at 0.5. Halfway through a show, at progress 0.5, it gets 0.5, and at progress 1 it gets 1, so it finishes opaque. If a hide is the first thing that happens, the picture is odd in another way: at progress 0.25 the background gets 0.75, which is more solid than it was at rest. A graphic authored at 0 finishes a show at 1, so something meant to be invisible becomes a filled rectangle.

The obvious remedy is to multiply: read the current alpha, scale it by alph and write it back. That fails straight away, because the value read on the next frame is already scaled, and the fade collapses towards 0. It also fails across blends. After a finished hide the graphic says 0, and 0 times anything never comes back. The own alpha therefore has to be remembered outside the graphic.

So I keep a small record per graphic, in a dictionary keyed by Graphic, holding two numbers: the alpha the graphic has of its own, and the alpha the fade last gave it. The first is what the fade scales. The second is there to tell the fade's own writes apart from everybody else's. The records stay alive between blends, since after a hide they are the only place where the real value survives.

An alternative is to take a snapshot of all alphas at the start of each blend. At the start of a show that snapshot would contain only the zeros left by the previous hide, so it would have to be limited to hides. It would also miss graphics that appear while a blend is running. Recording a graphic the first time the fade meets it covers both cases without a special rule for the direction.

The second number handles scripts that recolour a graphic. If the alpha found on it differs from the one last written, something else set it, and I take that as the new own alpha. Suppose the 0.5 background rests fully shown and a script sets it to 0.8. At progress 0.25 of the next hide the fade finds 0.8, or its own scaled version of it, and writes 0.6. A script that only changes the red, green or blue part and hands back the alpha it read changes nothing in the record, which is the right outcome. I compare with Mathf.Approximately, so rounding noise does not count as an outside change.

With the setting on, the 0.5 background gets 0.25 at progress 0.5 of a show and 0.5 at progress 1. At progress 0.25 of a hide it gets 0.375, and at the end it gets 0. On the next show the alpha found is 0, which matches the last written value, so the own alpha remains 0.5 and the fade climbs back to it. The graphic authored at 0 is given 0 on every frame and stays invisible.

With the setting off, the new method returns the share it was handed, and that is the same alph that is assigned now. The result per graphic is therefore the same number as before. The field is a plain public bool without an initialiser, so it is false on existing components. Panels that have been tuned around the current look do not shift.

I still keep the records up to date while the setting is off. If they existed only while it is on, switching it on from code after a hide would make the fade meet each graphic for the first time at 0 and treat that as its own alpha, leaving the panel invisible for good. Tracking always costs one dictionary lookup per faded graphic per frame. I consider that cheap next to a trap that depends on when a flag is set.

A dictionary that outlives a blend can hold on to graphics that have since been destroyed, for instance in a list whose rows are rebuilt. I drop those entries when Show begins a new blend, at the point where progress is reset to 0. That happens once per blend rather than once per frame. The check relies on Unity's equality operator treating a destroyed object as null, and the entries are collected first because a dictionary must not be altered while it is being enumerated.

Two limits remain. If a script sets an alpha that happens to equal the value last written, such as 0 on a graphic that has just been faded to 0, the fade cannot tell and keeps the older own alpha. The other limit is two faders working on the same graphic at once: each would take the other's scaled result for the own alpha, and the value would sink. The field's comment says that such a graphic belongs in skipAlphaOnThese, and graphics on that list should never reach the new method, because the bOK check stands in front of it.

The comment above alph also needs rewording. It says that alpha runs backwards and is 0.75 at progress 0.25. With the setting on, that number is no longer the alpha but the share of the fade that has been reached, so the comment now describes it as a share. The computation of alph is untouched, and the summary at the top of the file gains a sentence about the new setting.

Tests should pin the default first: a graphic at 0.5 with the setting off still ends a show at 1. With the setting on, it should end at 0.5 after one show, and again after a full hide and another show, since the second cycle is where a snapshot taken at the start of each blend breaks. I would add a graphic authored at 0, one whose alpha is changed to 0.8 between blends, and one created in the middle of a blend.

Two more cases deserve cover. One turns the setting on after a completed hide and checks that the next show returns to the authored value, which protects the decision to track at all times. The other destroys a faded graphic between blends and calls Show again, to confirm that clearing out old records throws nothing and leaves the remaining graphics with their own alphas.

@@ -3,7 +3,9 @@
  * along with it. Show starts a blend by resetting progress to 0, and LateUpdate advances it to 1
  * and moves Body along the way. A Show request that reverses direction mid-blend is queued in
  * bFlipOnEnd and replayed once the current blend has finished. When a hide finishes with AlsoAlpha
- * set, the whole object and its linked targets are deactivated.
+ * set, the whole object and its linked targets are deactivated. With KeepOwnAlpha the fade runs up
+ * to the alpha each graphic has of its own instead of up to 1, so translucent graphics stay
+ * translucent.
  */
 #region
 
@@ -21,6 +23,15 @@
 
 	public bool AlsoAlpha;
 
+	/// <summary>
+	/// Only matters together with AlsoAlpha. When off, every graphic fades between 0 and 1, whatever
+	/// alpha it was designed with. When on, each graphic fades between 0 and its own alpha, and an
+	/// alpha set by another script becomes the new own alpha.
+	/// A graphic that something else fades at the same time belongs in skipAlphaOnThese, because
+	/// each fader would take the other's result for the own alpha.
+	/// </summary>
+	public bool KeepOwnAlpha;
+
 	public GameObject ToggleOnTarget;
 	public GameObject DisableOnClose;
 	public bool StartHidden;
@@ -35,6 +46,22 @@
 	float progress = 1f;
 	bool bVisiblity = true;
 	bool bFlipOnEnd = false;
+
+	/// <summary>
+	/// What the fade remembers about one graphic.
+	/// </summary>
+	class FadeRecord
+	{
+		// The alpha the graphic has when it is fully shown.
+		public float OwnAlpha;
+
+		// The alpha the fade gave it last. If the graphic has another one later, something else
+		// has set it.
+		public float WrittenAlpha;
+	}
+
+	// Kept between blends: after a hide the graphics themselves only say 0.
+	Dictionary<Graphic, FadeRecord> fadeRecords = new Dictionary<Graphic, FadeRecord> ();
 
 
 	public bool isBlending {
@@ -64,6 +91,8 @@
 			if (progress < 1f) {
 				bFlipOnEnd = true;
 			} else {
+				// Once per blend is often enough to clean up.
+				ForgetDestroyedGraphics ();
 				progress = 0f;
 				bVisiblity = show;
 				if (bVisiblity) {
@@ -107,6 +136,59 @@
 	}
 
 
+	/// <summary>
+	/// Returns the alpha a graphic gets at this share of the fade (0 is hidden, 1 is shown) and
+	/// remembers it. The own alpha is tracked with KeepOwnAlpha off as well, so the option can be
+	/// switched on after earlier fades have already overwritten the graphics.
+	/// </summary>
+	float BlendedAlpha (Graphic graphic, float currentAlpha, float share)
+	{
+		FadeRecord record;
+		if (!fadeRecords.TryGetValue (graphic, out record)) {
+			// Never faded before, so the alpha it has now is its own.
+			record = new FadeRecord ();
+			record.OwnAlpha = currentAlpha;
+			fadeRecords.Add (graphic, record);
+		} else if (!Mathf.Approximately (currentAlpha, record.WrittenAlpha)) {
+			// Changed by something else since the last write.
+			record.OwnAlpha = currentAlpha;
+		}
+
+		if (KeepOwnAlpha) {
+			record.WrittenAlpha = record.OwnAlpha * share;
+		} else {
+			record.WrittenAlpha = share;
+		}
+		return record.WrittenAlpha;
+	}
+
+
+	/// <summary>
+	/// Drops the records of graphics that no longer exist, so they do not pile up when children
+	/// are rebuilt between blends.
+	/// </summary>
+	void ForgetDestroyedGraphics ()
+	{
+		// Collected first, since a dictionary must not change while it is enumerated.
+		List<Graphic> destroyed = null;
+		foreach (Graphic known in fadeRecords.Keys) {
+			// Unity's == reports a destroyed object as null although the reference is still there.
+			if (known == null) {
+				if (destroyed == null) {
+					destroyed = new List<Graphic> ();
+				}
+				destroyed.Add (known);
+			}
+		}
+
+		if (destroyed != null) {
+			foreach (Graphic gone in destroyed) {
+				fadeRecords.Remove (gone);
+			}
+		}
+	}
+
+
 	void LateUpdate ()
 	{
 		
@@ -120,7 +202,8 @@
 
 
 			if (AlsoAlpha) { // and blending to discard/close
-				// When hiding, alpha runs backwards: at progress 0.25 it is 0.75.
+				// The share of the fade that has been reached: 0 is hidden, 1 is shown. When hiding
+				// it runs backwards: at progress 0.25 it is 0.75.
 				float alph = progress;
 				if (!bVisiblity) {
 					alph = 1f - alph;
@@ -141,7 +224,7 @@
 
 					if (bOK) {
 						Color c1 = ccx.color;
-						c1.a = alph;
+						c1.a = BlendedAlpha (ccx, c1.a, alph);
 						ccx.color = c1;
 					}
 				}
